Throws made in mid-air never turn the character toward the target: the whip leaves in whatever direction the body happens to point, while a grounded throw turns first. Air throws should turn toward their target during the wind-up, at the same rate as grounded ones, without stopping the jump or fall that carries them. The grapple state may therefore become active before an air release. A target almost straight above or below, within 0.1 units horizontally, should leave the facing alone for every throw, instead of swinging the character toward a fixed world direction. Minecart throws gain no new turning.

The turning code in OnUpdate only looks at the base layer. It turns the character when that layer has settled in the throw-start state, or when a transition under way leads into it. An air throw is a different animation: the request sets PARAM_THROW_GRAPPLE_AIR, and the matching state is watched through m_GrappleAirLayerWrapper, not the base layer. So while the air animation winds up over a jump or fall, neither half of the condition holds and the facing does not change.

There is a second reason, and fixing only the first would not help. TestActivate accepts m_IsThrowing, the throw-start state, or a blend into that state. During an air wind-up the whip has not left yet, so m_IsThrowing is normally false, and the base layer is presumably in some jump or fall state. The grapple state is then inactive, and the motion system probably only calls OnUpdate on active states. Both the activation test and the turning condition have to learn about the air wind-up.

Take a character in free fall facing 90 degrees away from the target, with a frame time of 0.02. Today the request goes in, the air animation plays, and the facing turns 0 degrees before release. With the wind-up recognised, each frame turns 7.2 degrees, so a quarter of a second of wind-up covers the full 90. If the animation releases sooner than that, the character is still short of the target, but closer than now.

I define the wind-up narrowly. It needs a pending request, meaning m_StartedThrow is true, a request that was classed as an air throw, and the air layer either settled in the air-throw state or blending into it. The pending flag matters because the turn is about aiming the release. Once the whip is out, the character may be pulled or swung by other code, and a turn that kept running there could fight it.

The alternative I reject is testing IsInAirThrowingAnim alone. That is shorter, but it says nothing about whether the whip has already left, and it misses the blend into the state, which the base-layer condition treats as part of the turn. Activating on m_StartedThrow alone is worse: a request the animator never answers would hold the state active with nothing playing. Requiring the layer state as well means an interrupted air animation lets the state go again.

The request also needs a better record of what it was. Right now m_GroundedThrow holds only grounded or not, and the mounted case is decided separately on the spot. A character riding a minecart might well not count as grounded, so a false value there cannot be read as an air throw. I replace the bool with a three-way kind sampled once, with mounted checked first, exactly in the order the handler uses today. Each kind sets the same animator bool as before.

That also settles the minecart behaviour. A mounted throw never counts as an air wind-up, even if its animation happens to share the air layer, so the cart rider gains no new turning. If a minecart throw passes through the base throw-start state, it turns there under the same condition as today, because I leave that condition's meaning alone and only give it a name.

Activating earlier has a side effect I have to handle. ModifyRootMotionVelocity returns Vector3.zero unconditionally, which suits a planted throw but not a jump whose base layer may be supplying movement. If the state now activates before release and still zeroes that velocity, an air throw could stall partway through its arc. So during the air wind-up, when no earlier throw is still out and the base layer is not in throw-start, the velocity passes through untouched. For a velocity of (2, 0, 1) the present method gives (0, 0, 0); in that window it gives (2, 0, 1), and from release onwards it is zero again.

Root rotation stays suppressed during the wind-up, since OnUpdate now owns the facing there too. Letting both act would have the animation and the aim pulling the yaw in different directions.

Bringing air throws into the turning exposes a weak spot in the direction maths. The vector to the target is flattened by setting y to 0 and handed straight to Quaternion.LookRotation. With the character at (3, 0, 5) and the target at (3, 8, 5), the flattened vector is (0, 0, 0). Unity complains about a zero viewing vector and returns the identity rotation, so a character facing 180 degrees starts turning 7.2 degrees per frame toward world forward, which has nothing to do with the target.

Grapple points overhead are an ordinary case, and more so from the air, so I leave the facing alone when the horizontal distance is under 0.1. I prefer a small distance to an exact zero test, because a nearly vertical throw produces a direction that flips from frame to frame as the character drifts. This applies to grounded throws as well, so a grounded throw at a point within that distance no longer turns at all. That is a deliberate difference.

The turn itself also gets simpler. The current code computes the RotateTowards result, multiplies it by the inverse of the current rotation, and then multiplies the current rotation back in, which lands on the same value. Assigning the result directly gives the same rotation, up to floating-point noise, and lets both kinds of throw share one routine. The exclusion for DirectionalMissWhipTarget sits outside the condition I touch, so directional misses in the air do not turn either.

The hand-over at release needs care, because a single frame with neither reason to be active would deactivate the state and reactivate it. Wind-up ends when m_StartedThrow drops, and the fields' meaning is that the whip model's begin event moves the throw from started to throwing, so one reason should take over from the other at once. IsThrowing keeps its expression, so CanInteractCondition, which reads it, gets the same answer as today. RadioBehaviour refers to this state by type, probably to react to it being active, so the slightly earlier activation during air throws is worth checking there.

A test should pin down several things: an airborne request with the air layer in its throw state activates the state and turns by at most 360 degrees per second; the same request with the air layer elsewhere does not activate it; root velocity survives the wind-up and is zero after release; a mounted request never counts as an air wind-up; and a target directly overhead leaves the rotation untouched both on the ground and in the air. A grounded throw at a target well off to the side should turn exactly as it does now.

@@ -3,8 +3,10 @@
  * from the whip controller caches the target and sets the minecart, grounded or air throw bool. An
  * animation event then calls the whip model's Throw with that cached target. The model's
  * begin-throw and begin-return events move the flags from "started" to "throwing" to done. The
- * state stays active while throwing or while base layer 0 is in or blending into the throw-start
- * state. During that time it zeroes root motion and turns the character toward the target.
+ * state stays active while throwing, while base layer 0 is in or blending into the throw-start
+ * state, or while an air throw winds up on layer 3. The character turns toward the target in the
+ * throw-start state and in the air wind-up. Root motion is zeroed while active, except that an air
+ * wind-up keeps the root velocity of the jump or fall it plays over.
  */
 using UnityEngine;
 
@@ -44,10 +46,28 @@
         private IWhipTarget m_CachedTarget;
 
         /// <summary>
-        /// Grounded state sampled at request time; it picks the grounded or air throw bool even if
-        /// the character lands or leaves the ground afterwards.
-        /// </summary>
-        private bool m_GroundedThrow;
+        /// Kind of the latest throw request, sampled at request time; it picks the throw bool and
+        /// stays fixed even if the character lands, leaves the ground or dismounts afterwards.
+        /// </summary>
+        private EThrowKind m_ThrowKind;
+
+        /// <summary>
+        /// Fastest turn toward the target, shared by grounded and air throws.
+        /// </summary>
+        private const float TURN_DEGREES_PER_SECOND = 360f;
+
+        /// <summary>
+        /// Horizontal distance below which a target counts as straight above or below, so that it
+        /// gives no usable direction to face.
+        /// </summary>
+        private const float MIN_FACING_DISTANCE = 0.1f;
+
+        private enum EThrowKind
+        {
+            Grounded,
+            Air,
+            Minecart
+        }
 
         public GrappleCharacterMotionState(WhipBehaviour whipBehaviour, MountedCharacterMotionState mountedState)
             : base(39)
@@ -89,6 +109,45 @@
             get { return m_GrappleAirLayerWrapper.CurrentStateInfo.IsState(MotionSystemConfig.STATE_IDS_GRAPPLE_THROW_AIR); }
         }
 
+        /// <summary>
+        /// True while the base layer is settled in the throw-start state, or while the transition
+        /// under way leads into it.
+        /// </summary>
+        private bool IsBaseThrowWindingUp
+        {
+            get
+            {
+                if (AnimatorLayerWrapper.IsInTransition)
+                {
+                    return AnimatorLayerWrapper.NextStateInfo.IsState(MotionSystemConfig.STATE_IDS_GRAPPLE_THROW_START);
+                }
+
+                return IsInThrowingAnim;
+            }
+        }
+
+        /// <summary>
+        /// True while an air throw has been requested, its animation is playing or blending in on
+        /// layer 3, and the whip has not left yet.
+        /// </summary>
+        private bool IsAirThrowWindingUp
+        {
+            get
+            {
+                if (!m_StartedThrow || m_ThrowKind != EThrowKind.Air)
+                {
+                    return false;
+                }
+
+                if (m_GrappleAirLayerWrapper.IsInTransition)
+                {
+                    return m_GrappleAirLayerWrapper.NextStateInfo.IsState(MotionSystemConfig.STATE_IDS_GRAPPLE_THROW_AIR);
+                }
+
+                return IsInAirThrowingAnim;
+            }
+        }
+
         public bool IsThrowing
         {
             get { return m_IsThrowing || m_StartedThrow; }
@@ -111,10 +170,11 @@
         public override bool TestActivate()
         {
             // The transition check covers frames where layer 0 is blending into throw-start but
-            // its current state has not yet switched. m_StartedThrow is not part of this test, so
-            // a pending request alone does not activate the state.
+            // its current state has not yet switched. The air wind-up also needs its animation on
+            // layer 3, so a pending request alone does not activate the state.
             return m_IsThrowing ||
                    IsInThrowingAnim ||
+                   IsAirThrowWindingUp ||
                    (Animator.IsInTransition(0) &&
                    AnimatorLayerWrapper.NextStateInfo.IsState(MotionSystemConfig.STATE_IDS_GRAPPLE_THROW_START));
         }
@@ -141,25 +201,10 @@
             if (m_CachedTarget != null &&
                 !(m_CachedTarget is DirectionalMissWhipTarget))
             {
-                var isInTransition = AnimatorLayerWrapper.IsInTransition;
-
-                // Turns only while settled in the throw-start state, or while the transition under
-                // way leads into it.
-                if ((IsInThrowingAnim && !isInTransition) ||
-                   (isInTransition && AnimatorLayerWrapper.NextStateInfo.IsState(MotionSystemConfig.STATE_IDS_GRAPPLE_THROW_START)))
+                // Turns only during a wind-up; an air throw stops turning once the whip has left.
+                if (IsBaseThrowWindingUp || IsAirThrowWindingUp)
                 {
-                    Vector3 normalizedDirection = (m_CachedTarget.Position - MotionSystem.CharacterControllerTransform.position);
-                    // Flattening to the horizontal plane keeps the turn to yaw only.
-                    normalizedDirection.y = 0;
-                    var rotDelta = MotionSystem.CharacterControllerTransform.rotation;
-                    // Rotates at most 360 degrees per second; at deltaTime 0.02 that is 7.2
-                    // degrees per frame. The delta is then formed and reapplied, so the final
-                    // rotation equals the RotateTowards result.
-                    rotDelta =  Quaternion.RotateTowards(MotionSystem.CharacterControllerTransform.rotation, 
-                        Quaternion.LookRotation(normalizedDirection),
-                        Time.deltaTime * 360f);
-                    rotDelta *= Quaternion.Inverse(MotionSystem.CharacterControllerTransform.rotation);
-                    MotionSystem.CharacterControllerTransform.rotation = rotDelta * MotionSystem.CharacterControllerTransform.rotation;
+                    TurnTowards(m_CachedTarget.Position);
                 }
            
             }
@@ -172,30 +217,71 @@
 
         public override Vector3 ModifyRootMotionVelocity(Vector3 velocity)
         {
-            // Root motion is discarded so the throw animation neither moves nor turns the
-            // character; OnUpdate does the facing instead.
+            // An air wind-up plays over a jump or fall, whose own movement must carry on until the
+            // whip leaves.
+            if (IsAirThrowWindingUp && !m_IsThrowing && !IsInThrowingAnim)
+            {
+                return velocity;
+            }
+
+            // Otherwise root motion is discarded so the throw animation neither moves nor turns
+            // the character; OnUpdate does the facing instead.
             return Vector3.zero;
         }
 
         public override Quaternion ModifyRootMotionRotation(Quaternion rotation)
         {
             return Quaternion.identity;
+        }
+
+        private void TurnTowards(Vector3 position)
+        {
+            var characterTransform = MotionSystem.CharacterControllerTransform;
+
+            // Flattening to the horizontal plane keeps the turn to yaw only.
+            Vector3 direction = position - characterTransform.position;
+            direction.y = 0;
+
+            // LookRotation of a zero vector would turn the character toward world forward.
+            if (direction.sqrMagnitude < MIN_FACING_DISTANCE * MIN_FACING_DISTANCE)
+            {
+                return;
+            }
+
+            // At deltaTime 0.02 this is at most 7.2 degrees per frame.
+            characterTransform.rotation = Quaternion.RotateTowards(characterTransform.rotation,
+                Quaternion.LookRotation(direction),
+                Time.deltaTime * TURN_DEGREES_PER_SECOND);
+        }
+
+        private EThrowKind GetCurrentThrowKind()
+        {
+            // Mounted comes first: a rider is never treated as airborne, grounded or not.
+            if (m_MountedState.MountState == MountedCharacterMotionState.EMountState.Mounted)
+            {
+                return EThrowKind.Minecart;
+            }
+
+            return MotionSystem.IsGrounded ? EThrowKind.Grounded : EThrowKind.Air;
         }
 
         private void HandleTryThrowEvent(IWhipTarget target)
         {
             m_StartedThrow = true;
             m_CachedTarget = target;
-
-            m_GroundedThrow = MotionSystem.IsGrounded;
-
-            if (m_MountedState.MountState == MountedCharacterMotionState.EMountState.Mounted)
-            {
-                Animator.SetBool(MotionSystemConfig.PARAM_THROW_GRAPPLE_MINECART, true);
-            }
-            else
-            {
-                Animator.SetBool(m_GroundedThrow ? MotionSystemConfig.PARAM_THROW_GRAPPLE : MotionSystemConfig.PARAM_THROW_GRAPPLE_AIR, true);
+            m_ThrowKind = GetCurrentThrowKind();
+
+            switch (m_ThrowKind)
+            {
+                case EThrowKind.Minecart:
+                    Animator.SetBool(MotionSystemConfig.PARAM_THROW_GRAPPLE_MINECART, true);
+                    break;
+                case EThrowKind.Air:
+                    Animator.SetBool(MotionSystemConfig.PARAM_THROW_GRAPPLE_AIR, true);
+                    break;
+                case EThrowKind.Grounded:
+                    Animator.SetBool(MotionSystemConfig.PARAM_THROW_GRAPPLE, true);
+                    break;
             }
 
             // Throw type -1 marks a fresh throw; HandleBeginReturnEvent later sets 2 for the
